The absorption and anomalous scattering lookups give answers that depend on which energies were asked for before. If an absorption edge is tabulated twice at one energy, the value above it can be dropped, so later energies just past the edge get far too low an absorption. Some tabulated energies fail, the last one always, and energies below the first row are silently extrapolated.

The result should depend only on the table and the energy. The edge energy itself should take the value above the edge, both ends of the table should count as inside it, anything outside should fail, and lines without usable numbers should be ignored.

Both lookups work the same way. They bisect the lines of a data file, copy up to four rows around the requested energy into a small table held by the atom, and then interpolate between two rows of that table. The table survives between calls, and it is refilled only when the new energy falls outside its first and last rows. So a mistake made while filling it for one energy is inherited by every later energy that it appears to cover.

The worst mistake is in how rows are copied. For each row the code counts how many kept rows have a smaller energy, in l. The row is appended when l is 0 or beyond the last index, and otherwise it replaces tabela[l], but only if the energies differ. An ascending row is always appended. A row that repeats the previous energy is appended only when that previous row is the very first in the table. Anywhere else it is discarded, and a repeated energy is probably exactly how the absorption files write an edge: the value below, then the value above.

I take a small absorption table with a heading and the rows 8000 with 52, 8500 with 44, 8979 with 38, 8979 with 278, 9500 with 240 and 10000 with 210. For a fresh atom at 8979 the bisection starts on the third data row, finds the energy equal and stops. The copied rows start at 8500, the 278 row is discarded, and the table holds 8500, 8979 with 38, and 9500. The result is 38.

If the same atom is then asked for 9000, the table covers it and is kept. The interpolation runs from 38 at 8979 to 240 at 9500, which is about 41 on a log-log line. A fresh atom asked for 9000 directly gets a window starting with the two 8979 rows, keeps both, and interpolates from 278 to 240, about 276. The same energy and the same file therefore differ by a factor of nearly seven, depending only on the previous call.

The end of the window has a related fault. At 8200 the table becomes 8000, 8500 and 8979 with 38. Asking for 8979 next keeps that table, because the refill test is a strict comparison. The search for a row above 8979 then runs off the end and the call fails, although the file has more rows. For the same reason the last energy of the whole file, 10000 here, can never succeed.

The low end errs the other way. At 7900 the window is clamped to the first data rows, and the search stops immediately because 8500 is above the energy. The code then interpolates between 8000 and 8500 for a point outside both, and reports success. The remarks on both methods promise a failure when the table cannot bracket the energy, so I treat the extrapolation as the defect and the remarks as the intent.

I considered only correcting the insertion rule, since appending equal energies would cure the edge case. That leaves the boundary faults in place, and it leaves two long copies of the same bisection that have to be kept in step. The two copies differ only in the number of columns and in the row type they build. I prefer one routine that reads numeric rows, one that finds the interval and one that cuts the window, with each method keeping its own messages and row construction.

The interval search is the centre of this. For an energy inside the table it returns the last row not above that energy, so with a doubled energy it lands on the second row of the pair. Between the edge and the next row the interval starts from the upper value, and just below the edge it ends on the lower one. Adjacent rows of equal energy are never chosen as the interval, so the interpolation never receives zero width. The same search serves the file rows and the kept table, which stops the two from disagreeing.

The last energy needs its own rule, because nothing lies above it. There the search returns the last row strictly below it, so the interval ends on the first row that reaches that energy. If a file ended on a doubled energy, this would give the value below the edge, which is the only side with an interval to interpolate over. If every row had the same energy there would be no interval at all, and the answer is a failure.

The refill test changes from strictly less to less than or equal at the upper end. A kept window whose last row equals the requested energy may have been cut between the two rows of an edge, so it cannot be trusted for that exact energy. At the true end of the file this means reading the file again for each such call, which costs little for a single energy. The lower end stays as it is, because a first row equal to the energy still has its successors in the window.

Working the example again, 8979 finds the row with 278, and the window holds both 8979 rows, 9500 and 10000. The result is 278, and 9000 afterwards reuses that window and gives about 276, the same as for a fresh atom. After 8200, asking for 8979 refills the table and also gives 278. At 10000 the interval is 9500 to 10000 and the value is 210, while 7900 fails and writes no absorption.

Reading all rows up front replaces a bisection over raw text. The lines are already split in memory, so parsing them costs little more, and it lets me drop unusable lines before searching. Today a blank line or a word inside the window makes the parse or the indexing throw. The first line is still treated as a heading and never used as data, and the stored row index is still the line position. I keep the number format of double.Parse, so exponents and surrounding whitespace are read as they are now.

Callers notice three things: the value at and just after an edge, success at tabulated energies that used to fail, and failure below the first row where an extrapolated number came back before. Filter transmission code asks for the K edge through GetKEdge, which I leave alone, and the parameterless construction in the interpreter is also unaffected. Code that deliberately asks below the tables would now have to respect the failure result; that still has to be checked.

Tests should use a small table with a doubled energy and run the same energies in different orders on one atom and on fresh atoms, expecting equal values. They should pin the edge energy itself, a point on each side, the first and last rows, and a point just outside each end with the earlier value left untouched. A scattering table deserves the same boundary cases, plus one with a blank line and a text line between rows, since both methods share the search.

@@ -30,12 +30,19 @@
 	/// Abs\&lt;atom&gt;.txt
 	/// HenkeASF\&lt;atom&gt;.nff
 	/// </code>
+	/// Both are tab-separated tables in order of increasing energy, with a
+	/// heading on the first line. An absorption edge is written as two rows of
+	/// equal energy: the value below the edge, then the value above it.
 	/// </remarks>
 	public class AtomServices : IAtomServices
 	{
 		// Sentinel used in the Henke .nff files for a missing dispersion term.
 		private const double HenkeF1Sentinel = -9990.0;
 
+		// Rows kept in the table of an atom: one before the interval that holds
+		// the energy, the two that enclose it, and one after.
+		private const int WindowRows = 4;
+
 		private readonly IFileServices fileServices;
 		private string? pelreniaFolder;
 		// K edges cached per (pelreniaFolder, normalized symbol). Keyed by the
@@ -64,17 +71,19 @@
 		/// <remarks>
 		/// <b>Preconditions</b> (the behaviour differs when they fail):
 		/// the Henke file must exist in the <c>HenkeASF</c> subfolder of the
-		/// data folder with at least one data row. If the table cannot bracket
-		/// the energy, <c>xy</c> is left unchanged and a failure result is
+		/// data folder with at least two data rows of different energy. The
+		/// first and last tabulated energies belong to the table; for an energy
+		/// outside them <c>xy</c> is left unchanged and a failure result is
 		/// returned.
 		/// </remarks>
 		public GOSResult SetAtomScattering(AtomInfo atomInfo, double E)
 		{
 			var tabela = atomInfo.ASFExpData;
-			var i = 1;
 			if (tabela.Count > 0)
 			{
-				if (tabela[0].E > E || tabela[^1].E < E) tabela.Clear();
+				// The file may go on after the last kept row, so an energy equal
+				// to that row needs a new window too.
+				if (tabela[0].E > E || tabela[^1].E <= E) tabela.Clear();
 			}
 
 			if (tabela.Count == 0)
@@ -94,7 +103,6 @@
 				{
 					return new GOSResult(false, "There aren't scattering anomalous information of " + atomInfo.Symbol + ". fn's are 0");
 				}
-				char[] separador = ['\t'];
 				while (linhas?.Count > 0 && string.IsNullOrWhiteSpace(linhas.Last())) linhas.RemoveAt(linhas.Count - 1);
 				while (linhas != null && linhas.Count > 0 && string.IsNullOrWhiteSpace(linhas[0])) linhas.RemoveAt(0);
 				if (linhas == null || linhas.Count == 0)
@@ -102,72 +110,21 @@
 					return new GOSResult(false, "There aren't scattering anomalous information of " + atomInfo.Symbol + ". fn's are 0");
 				}
 
-				i = 1;
-				var m1 = i;
-				var m2 = linhas.Count - 1;
-				i = m1 + (m2 - m1) / 2;
-				do
-				{
-					if (i < 0 || i >= linhas.Count) break;
-					if (linhas[i].Split(separador, StringSplitOptions.RemoveEmptyEntries).Length != 0)
-					{
-						var h = double.Parse(linhas[i].Split(separador, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-						if (h < E) m1 = i;
-						else if (h > E)
-						{
-							m2 = i;
-						}
-						else
-							break;
-						i = m1 + (m2 - m1) / 2;
-					}
-					else i++;
-
-				} while (i - m1 > 1 || m2 - i > 1);
-
-				if (i < 0 || i >= linhas.Count)
+				var linhasDados = ReadRows(linhas, 3);
+				var inicio = FindInterval(linhasDados.Count, n => linhasDados[n].Values[0], E);
+				if (inicio < 0)
 				{
 					return new GOSResult(false);
 				}
 
-				var j = double.Parse(linhas[i].Split(separador, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-				if (j > E) i--;
-				i--;
-				if (i < 1) i = 1;
-				for (var k = 0; k < 4; k++)
-				{
-					if (i + k >= linhas.Count) break;
-					{
-						var strings = linhas[i + k].Split(separador, StringSplitOptions.RemoveEmptyEntries);
-						j = double.Parse(strings[0], CultureInfo.InvariantCulture);
-						var f1 = double.Parse(strings[1], CultureInfo.InvariantCulture);
-						var f2Tab = double.Parse(strings[2], CultureInfo.InvariantCulture);
-						ASFExpInfo exp = new(i + k, j, f1, f2Tab);
-						var l = 0;
-						for (var n = 0; n < tabela.Count; n++)
-						{
-							if (j > tabela[n].E) l++;
-						}
-
-						if (l == 0 || l > tabela.Count - 1)
-						{
-							tabela.Add(exp);
-						}
-						else
-						{
-							if (j != tabela[l].E)
-								tabela[l] = exp; //Substitui valor atual
-						}
-					}
-				}
-			}
-
-			i = 0;
-			for (; i < tabela.Count - 1; i++)
-			{
-				if (tabela[i + 1].E > E) break;
-			}
-			if (i + 1 >= tabela.Count)
+				foreach (var linha in TakeWindow(linhasDados, inicio))
+				{
+					tabela.Add(new ASFExpInfo(linha.Line, linha.Values[0], linha.Values[1], linha.Values[2]));
+				}
+			}
+
+			var i = FindInterval(tabela.Count, n => tabela[n].E, E);
+			if (i < 0)
 			{
 				return new GOSResult(false);
 			}
@@ -219,21 +176,99 @@
 		private static readonly char[] separador = ['\t'];
 
 		/// <summary>
+		/// One numeric row of a data file: its line position and its leading
+		/// columns, of which the first is the energy.
+		/// </summary>
+		private readonly record struct TableRow(int Line, double[] Values);
+
+		/// <summary>
+		/// Reads the rows that start with the given number of numeric columns.
+		/// The first line is the heading; other lines without the numbers are
+		/// skipped.
+		/// </summary>
+		private static List<TableRow> ReadRows(List<string> linhas, int columns)
+		{
+			var rows = new List<TableRow>(linhas.Count);
+			for (var n = 1; n < linhas.Count; n++)
+			{
+				var partes = linhas[n].Split(separador, StringSplitOptions.RemoveEmptyEntries);
+				if (partes.Length < columns) continue;
+
+				var values = new double[columns];
+				var parsed = 0;
+				while (parsed < columns
+					&& double.TryParse(partes[parsed], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[parsed]))
+				{
+					parsed++;
+				}
+
+				if (parsed == columns) rows.Add(new TableRow(n, values));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Bisects a table in order of increasing energy and returns the index
+		/// of the row that starts the interval holding the energy, or -1 when
+		/// the energy lies outside the table.
+		/// </summary>
+		/// <remarks>
+		/// The two rows of the interval always differ in energy. At an energy
+		/// that is tabulated twice the interval starts at the second row, so it
+		/// lies above the edge. Only the last energy of the table, which has
+		/// nothing above it, ends its interval instead of starting one.
+		/// </remarks>
+		private static int FindInterval(int count, Func<int, double> energyAt, double E)
+		{
+			if (count < 2) return -1;
+
+			var first = energyAt(0);
+			var last = energyAt(count - 1);
+			if (!(first <= E && E <= last) || first == last) return -1;
+
+			var atEnd = E == last;
+			var low = 0;
+			var high = count - 1;
+			while (high - low > 1)
+			{
+				var middle = low + (high - low) / 2;
+				var energy = energyAt(middle);
+				if (energy < E || (energy == E && !atEnd)) low = middle;
+				else high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Takes the rows to keep around the interval that starts at the given
+		/// row, fewer than <see cref="WindowRows"/> near the end of the table.
+		/// </summary>
+		private static List<TableRow> TakeWindow(List<TableRow> rows, int start)
+		{
+			var first = System.Math.Max(start - 1, 0);
+			return rows.GetRange(first, System.Math.Min(WindowRows, rows.Count - first));
+		}
+
+		/// <summary>
 		/// Interpolates the atomic absorption mass n(E)/ρ of an atom at the
 		/// given energy by bisecting the absorption data table.
 		/// </summary>
 		/// <remarks>
-		/// If the table cannot bracket the energy, the absorption value is left
+		/// An energy that is tabulated twice is an absorption edge: below it the
+		/// value under the edge is used, and from the edge energy itself on the
+		/// value over the edge. The first and last tabulated energies belong to
+		/// the table; for an energy outside them the absorption value is left
 		/// unchanged and a failure result is returned.
 		/// </remarks>
 		public GOSResult SetAbsorption(AtomInfo atomInfo, double E)
 		{
 			var tabela = atomInfo.AbsExpInfos;
-			var i = 1;
 			var errorDefaultString = "There aren't atomic absorption information of " + atomInfo.Symbol + ".";
 			if (tabela.Count > 0)
 			{
-				if (tabela[0].E > E || tabela[^1].E < E) tabela.Clear();
+				// The last kept row may be the lower half of an edge, so an energy
+				// equal to that row needs a new window too.
+				if (tabela[0].E > E || tabela[^1].E <= E) tabela.Clear();
 			}
 
 			if (tabela.Count == 0)
@@ -265,71 +300,21 @@
 					return new GOSResult(false, errorDefaultString);
 				}
 
-				i = 1;
-				var m1 = i;
-				var m2 = linhas.Count - 1;
-				i = m1 + (m2 - m1) / 2;
-				do
-				{
-					if (i < 0 || i >= linhas.Count) break;
-					if (linhas[i].Split(separador, StringSplitOptions.RemoveEmptyEntries).Length != 0)
-					{
-						var h = double.Parse(linhas[i].Split(separador, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-						if (h < E) m1 = i;
-						else if (h > E)
-						{
-							m2 = i;
-						}
-						else
-							break;
-						i = m1 + (m2 - m1) / 2;
-					}
-					else i++;
-				} while (i - m1 > 1 || m2 - i > 1);
-				if (i < 0 || i >= linhas.Count)
+				var linhasDados = ReadRows(linhas, 2);
+				var inicio = FindInterval(linhasDados.Count, n => linhasDados[n].Values[0], E);
+				if (inicio < 0)
 				{
 					return new GOSResult(false);
 				}
 
-				var j = double.Parse(linhas[i].Split(separador, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-				if (j > E) i--;
-				i--;
-				if (i < 1) i = 1;
-				for (var k = 0; k < 4; k++)
-				{
-					if (i + k >= linhas.Count) break;
-					{
-						var strings = linhas[i + k].Split(separador, StringSplitOptions.RemoveEmptyEntries);
-
-						j = double.Parse(strings[0], CultureInfo.InvariantCulture);
-						var abs = double.Parse(strings[1], CultureInfo.InvariantCulture);
-
-						AbsExpInfo exp = new(i + k, j, abs);
-						var l = 0;
-						for (var m = 0; m < tabela.Count; m++)
-						{
-							if (j > tabela[m].E) l++;
-						}
-
-						if (l == 0 || l > tabela.Count - 1)
-						{
-							tabela.Add(exp);
-						}
-						else
-						{
-							if (j != tabela[l].E)
-								tabela[l] = exp; //Substitui valor atual
-						}
-					}
-				}
-			}
-
-			i = 0;
-			for (; i < tabela.Count - 1; i++)
-			{
-				if (tabela[i + 1].E > E) break;
-			}
-			if (i + 1 >= tabela.Count)
+				foreach (var linha in TakeWindow(linhasDados, inicio))
+				{
+					tabela.Add(new AbsExpInfo(linha.Line, linha.Values[0], linha.Values[1]));
+				}
+			}
+
+			var i = FindInterval(tabela.Count, n => tabela[n].E, E);
+			if (i < 0)
 			{
 				return new GOSResult(false);
 			}
